The batch search test checks three of its results by building the same three-field array, IHI number, family name and given names, by hand each time. Those checks should read as one expectation per result, so each patient's expected identity is easy to see and to extend.

In BatchSearchIHIGivesEachResultToItsOwnPatient, the checks for results[1], results[2] and results[3] repeat one pattern. Each builds an expected array of IHI number, surname and first name. Each then builds a second array from the result's IHINumber, Surname and Firstname, with the index typed three times per line. That makes the lines long, hides the part that differs between patients, and invites a slip such as reading Surname from the wrong index.

I want a private static helper beside Resolve that takes an IHIResult and the expected number, family name and given names. It keeps the single Assert.Equal over two three-element arrays, so a failure still reports the position that differs. I considered taking the expected array whole, but then each call still wraps its values in new[] and nothing is gained. The P2K check by IHI in the first test compares the same fields, but its result type is IHIResultP2K, and it is not clear that it derives from IHIResult. Those checks, and the longer field lists such as byIhi's, stay as they are. Only the batch test's three identical checks move to the helper.

No check gets looser. The comparison, its order and the argument order are unchanged. The helper adds no HasError check either, because the batch test does not assert that on each result today. The Contains check on results[0]'s error code and the LocalId order check stay untouched. Only the place a failure is raised from moves into the helper, and the message stays the same.

For example, results[1] holding "8003609000000016", "SMITH", "Jane" passes today because the two arrays are equal. It passes under the helper called with the same three strings for the same reason. If the register returned "Janet" as the given name, both forms fail with the arrays differing at index 2.

@@ -107,10 +107,10 @@
             // Four results in request order, each carrying the LocalId of its own criteria.
             Assert.Equal(new[] { "P-2", "P-3", "P-4", "P-5" }, Array.ConvertAll(results, r => r.LocalId));
             Assert.Contains("Code = 01439", results[0].ErrorMsg);
-            Assert.Equal(new[] { "8003609000000016", "SMITH", "Jane" }, new[] { results[1].IHINumber, results[1].Surname, results[1].Firstname });
-            Assert.Equal(new[] { "8003609000000024", "SMITH", "John Paul" }, new[] { results[2].IHINumber, results[2].Surname, results[2].Firstname });
+            AssertNumberAndNames(results[1], "8003609000000016", "SMITH", "Jane");
+            AssertNumberAndNames(results[2], "8003609000000024", "SMITH", "John Paul");
             // The DVA number, given in lower case with a space, is still matched.
-            Assert.Equal(new[] { "8003609000000032", "NGUYEN", "Thi Lan" }, new[] { results[3].IHINumber, results[3].Surname, results[3].Firstname });
+            AssertNumberAndNames(results[3], "8003609000000032", "NGUYEN", "Thi Lan");
         }
 
         [Fact]
@@ -282,5 +282,11 @@
                 IndividualNameUsageType.L, familyName, new[] { givenName }, null, default(BirthOrderType), false, default(BirthPluralityType), false,
                 default(ConditionalUseType), false, dob, DateAccuracyIndicatorType.AAA, DateTime.MinValue, DateAccuracyIndicatorType.AAA, false, false, null);
         }
+
+        private static void AssertNumberAndNames(IHIResult result, string ihiNumber, string surname, string firstname)
+        {
+            // One comparison of the three fields, so a failure names the position that differs.
+            Assert.Equal(new[] { ihiNumber, surname, firstname }, new[] { result.IHINumber, result.Surname, result.Firstname });
+        }
     }
 }
